The harness resolves a path and creates its parent folders in several places by hand. ServeZip skips the folder step, so serving an archive under a nested path such as files/data.zip fails, while Serve handles nested paths fine. All three should prepare paths the same way.

AppPath and Serve each combine a root with a relative path and then call Directory.CreateDirectory on the parent. AppPath does it under AppRoot, and Serve does it under wwwPath. ServeZip also combines wwwPath with the relative path, but goes straight to ZipFile.Open without creating the parent folder. That is the same job written three times, and the third copy is incomplete. Today, ServeZip("data.zip", ...) works only because the www folder itself exists. ServeZip("files/data.zip", ...) would throw DirectoryNotFoundException from ZipFile.Open, because www/files has not been created, whereas Serve("files/data.txt", "x") succeeds.

I want one private static helper that takes a folder and a relative path, creates the missing parents, and returns the full path. AppPath, Serve and ServeZip all call it, and each keeps its own way of writing the file. I considered a single ServeFile helper that takes a writer callback and also computes the hash. That would make me re-indent the whole zip-writing block inside a lambda for little gain, because the hashing is already a one-line call to Sha256. The path step is the part that is actually duplicated and inconsistent. The helper takes the folder as a parameter, so AppRoot and wwwPath can share it, and it has no instance state, so it can be static.

Callers see nothing different from AppPath and Serve: the same paths come back, and the folders are created as before. ServeZip now also works for nested paths. For the current top-level names such as "data.zip" and "app.zip", the only extra work is a CreateDirectory call on the existing www folder, which does nothing. The returned SHA-256 values are unchanged, because the hash is still taken from the bytes on disk. The comment in AppPath about creating missing parent folders stays true; it now sits above the helper call. A later test could serve a zip under a subfolder of base_url to check that the nested case works.

@@ -137,18 +137,15 @@
 
         internal string AppPath(string relativePath)
         {
-            var path = Path.Combine(AppRoot, relativePath);
             // Creates missing parent folders, so callers can write straight to nested paths such
             // as new/added.txt.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return path;
+            return PreparePath(AppRoot, relativePath);
         }
 
         /// <summary>Serves the content under the path and returns its SHA-256.</summary>
         internal string Serve(string relativePath, string content)
         {
-            var path = Path.Combine(wwwPath, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = PreparePath(wwwPath, relativePath);
             File.WriteAllText(path, content);
             // The hash is taken from the bytes written to disk, so it matches exactly what the
             // listener will send.
@@ -158,7 +155,7 @@
         /// <summary>Serves a zip of the entries under the path and returns its SHA-256.</summary>
         internal string ServeZip(string relativePath, params string[] entryNamesAndContents)
         {
-            var path = Path.Combine(wwwPath, relativePath);
+            var path = PreparePath(wwwPath, relativePath);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Arguments alternate entry name and text: ("a.txt", "a", "b/b.txt", "b") gives
@@ -257,6 +254,17 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Combines the folder and the relative path and creates any missing parent folders, so a
+        /// file can be written there straight away.
+        /// </summary>
+        private static string PreparePath(string folder, string relativePath)
+        {
+            var path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         private void ServeRequests()
         {
             while (listener.IsListening)
